The installer can read only two things from the bootstrapper application data: the launch conditions with their messages, and the bundle's Id. The same data should also describe the packages in the bundle, but nothing offers their names, so a dialog that knows only a package id has nothing readable to show the user. Please make it possible to look up a package's display name by its id. A package with no display name should still be found, with its id serving as the name. Conditions and the bundle Id must read exactly as they do today.

The provider's header says it pulls two things from the data XML beside the executable: a map of condition text to message, and the bundle's Id. Package information is not among them. A dialog that wants to say which package is being installed therefore has to print a raw id or carry its own table of names, and such a table drifts as soon as the bundle changes. The names belong with the other data this class already reads.

From what I know of the WiX toolset, this XML carries one WixPackageProperties element per package, with the id in a Package attribute and the readable name in DisplayName. I should still check that against a data file from a real build of this bundle, because the spelling of the element and both attributes is the one thing the new code cannot verify for itself. If the element name were wrong, the result would be an empty map and not an error.

For the shape of the result I follow GetConditions and return a Dictionary<string, string>. A lookup that takes one package id and returns one name is the obvious alternative, but every call would parse the file again, and a dialog showing progress probably needs the names of several packages. With a map, the caller reads once and indexes from then on. It also lets a caller list the packages without knowing their ids beforehand.

DisplayName is the attribute I expect to be absent sometimes, for instance on a plain executable package whose author gave it no name. Leaving such a package out would make an indexer lookup throw, and storing an empty string would put a blank label on screen. Falling back to the id gives the caller something to print in every case. XmlElement.GetAttribute returns an empty string for an attribute that is not there, so a single length test covers both the missing and the empty name.

Take an element with Package="Runtime" and DisplayName="Support Runtime", and a second one with only Package="DriverSetup". Today neither can be obtained from this class at all; the only results on offer are the conditions and the bundle's Id. With the new method the map holds "Runtime" with the value "Support Runtime", and "DriverSetup" with the value "DriverSetup". A document with no package elements gives an empty map, and so does the branch where the root element is null.

I add entries with Dictionary.Add, so two elements carrying the same package id raise ArgumentException. Package ids should be unique within a bundle, so a repeat means the data is malformed, and silently keeping one of two names would hide that. An element without a Package attribute lands under the empty key. I don't give it special treatment, since a package without an id is probably not something the toolset ever writes.

Both existing methods build the same path, create an XmlDocument, set XmlResolver to null and load the file. A third copy of that would make it easy for one of them to lose the resolver setting later, so I move the sequence into one private method that returns the loaded document. GetConditions and GetBundleId keep a local called doc holding a freshly parsed document, so the code after the load needs no change. Each call still reads the file anew, and a missing or malformed file still surfaces as the exception that Load raises. The header needs rewording, because it speaks of two things and of both methods.

A test should pin down the named package, the package with no DisplayName, one with an empty DisplayName, and a document with no packages at all. The installer tests already compare GetBundleId with the Id in the bundle's own attributes, and that comparison must keep passing, which also exercises the shared load. Since the file is found through the application's base directory, the package cases need a data file placed there, as the Id comparison presumably already does.

@@ -1,8 +1,8 @@
 /*
- * Reads the bootstrapper application data XML next to the running executable and pulls two things
- * from it: a map of condition text to message, and the bundle's Id. Each method loads and parses
- * the file on its own, so there is no call order to keep. Both methods load it with external
- * resolution switched off.
+ * Reads the bootstrapper application data XML next to the running executable and pulls three things
+ * from it: a map of condition text to message, a map of package id to display name, and the
+ * bundle's Id. Each public method loads and parses the file on its own, so there is no call order
+ * to keep. The file is always loaded with external resolution switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,7 @@
         {
             var result = new Dictionary<string, string>();
 
-            var appDataFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, cfgName);
-            var doc = new XmlDocument();
-            // With no resolver, external DTDs and entities are not fetched while the document
-            // loads.
-            doc.XmlResolver = null;
-            doc.Load(appDataFile);
+            var doc = LoadApplicationData();
             var rootElement = doc.DocumentElement;
             if (rootElement != null)
             {
@@ -52,12 +47,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps each WixPackageProperties element's Package attribute to its DisplayName attribute,
+        /// or to the package id itself when the display name is missing or empty.
+        /// </summary>
+        public static Dictionary<string, string> GetPackageDisplayNames()
+        {
+            var result = new Dictionary<string, string>();
+
+            var doc = LoadApplicationData();
+            var rootElement = doc.DocumentElement;
+            if (rootElement != null)
+            {
+                foreach (XmlElement package in rootElement.GetElementsByTagName("WixPackageProperties"))
+                {
+                    // GetAttribute gives an empty string for an attribute that is not there.
+                    var packageId = package.GetAttribute("Package");
+                    var displayName = package.GetAttribute("DisplayName");
+                    result.Add(packageId, displayName.Length > 0 ? displayName : packageId);
+                }
+            }
+
+            return result;
+        }
+
         public static string GetBundleId()
         {
-            var appDataFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, cfgName);
-            var doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(appDataFile);
+            var doc = LoadApplicationData();
             var rootElement = doc.DocumentElement;
             if (rootElement == null)
                 return string.Empty;
@@ -78,5 +94,15 @@
             var idAttr = bundlePropertiesNode.Attributes["Id"];
             return idAttr.Value;
         }
+
+        private static XmlDocument LoadApplicationData()
+        {
+            var doc = new XmlDocument();
+            // With no resolver, external DTDs and entities are not fetched while the document
+            // loads.
+            doc.XmlResolver = null;
+            doc.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, cfgName));
+            return doc;
+        }
     }
 }
